When a document pair is detected as PDF-compatible, CompareAndProject still runs a full comparison of the unstamped inputs, finds it has no source paths, and only then throws NotSupportedException. The caller waits for a revision that is never used. Such a pair should be refused with the same exception and message before any comparison starts. CompareFromStampedSources must keep its fallback result with null source paths. Cancellation should also take effect sooner during preparation: once the left stamped copy is written, and again right after PDF detection, instead of further work being done first.

CompareAndProject gets everything from CompareFromStampedSources and judges the result afterwards. It looks at LeftSourcePath and RightSourcePath, and if either is null it throws NotSupportedException with the text about documents compared as PDF conversions. The null paths are the only signal it has, and they arrive attached to a finished revision.

That revision is the problem. Inside CompareFromStampedSources, a positive answer from DetectsPdfCompatibility leads straight into docxComparer.Compare on the original leftPath and rightPath, and the result is wrapped with two nulls. For a caller that wants the fallback revision this is right. For CompareAndProject it is a complete comparison whose only use is to carry the nulls that trigger the refusal. Comparing is probably the most expensive step here, so the refusal comes at about the worst moment.

The fact that decides the outcome is known earlier, as soon as detection has run on the stamped copies. So I want that answer available by itself, before anyone commits to comparing. I split the work into two steps: PrepareStampedPair, which refuses unsupported modes, writes the copies and runs detection, and CompareStampedPair, which does the comparison with provenance stamping on. Each entry point then decides between the two what a positive detection means.

To carry the answer I use a small private record, StampedPair, holding Left, Right and IsPdfCompatible. A three-element tuple would also work, since StampAndMaterialise already returns a tuple, but the value passes between three methods and a named flag reads better at the point of decision. It also lets CompareAndProject take its source paths from the pair, where they are plain strings, rather than from properties that may be null.

I consider two other routes. One is a boolean parameter on CompareFromStampedSources telling it to throw rather than fall back. That puts one caller's policy into a public method which the comparison runner also calls, and the null check would either stay or turn into dead code. The other is to run detection on the original inputs at the top of CompareAndProject. That changes what detection reads, because today it reads the stamped copies, and I have no ground for assuming both give the same answer. Detecting on the copies keeps the verdict where it is.

CompareFromStampedSources keeps its signature and its three outcomes. FromPdf and PreserveFormatting still throw before temp files are written, because the mode check moves as it stands to the top of the preparation step. A detected pair still gets a revision from the unstamped inputs with null for both source paths. Any other pair still gets a revision of the stamped copies plus their paths. ComparisonExecutor calls this method, so its contract is the one I am most careful with.

Take a pair in a supported mode whose stamped copies are detected as PDF-compatible. Under the present lines, CompareAndProject writes two copies, detection returns true, Compare runs once on the originals, the sources come back with null and null, and the exception is thrown. Under the new lines the same two copies are written, detection returns true, IsPdfCompatible is true, and the same exception with the same message is thrown with Compare run zero times.

For a config whose mode is FromPdf nothing moves for the caller. Today the message is "Redline side-by-side does not support FromPdf comparisons", thrown from within CompareFromStampedSources. Afterwards the same interpolated text comes from the preparation step. CompareAndProject still converts both paths to FilePath in the argument list of its first call, so a path the conversion might reject is still handled ahead of the mode check.

There is one subtle difference for a detected pair. If comparing the originals would itself have failed, that failure surfaces today in place of the refusal. From now on the caller gets NotSupportedException, since the comparison is never attempted. I think that is the more truthful answer, because the pair was going to be refused however the comparison ended.

Cancellation belongs to the same concern of not doing work whose result is thrown away. At present the token is checked only after both stamped copies exist, so a request that arrives while the left copy is being built still pays for the right one. A check between the two builds fixes that: with the token cancelled during the left build, today both copies are built before the exception, and afterwards only the left one is. A second check after detection means a cancelled caller sees the cancellation rather than the PDF refusal, and no comparison is entered.

CompareStampedPair keeps the existing idiom of copying the config with StampProvenance set to true, so the caller's record stays untouched. It still returns RedlineViewSources, which lets CompareFromStampedSources hand the value straight back and CompareAndProject read RevisionPath from it as it does now. The cancellation check that stands between comparing and projecting stays where it is.

I leave the temp files of a refused pair alone. They are already left behind today when detection fires, and they come from tempFileFactory, which probably owns their lifetime. Deleting them here could clash with whatever cleanup the factory performs, and that would have to be checked first. It is a separate question from when the refusal happens.

The header comment has to change along with the code. It says that CompareAndProject calls CompareFromStampedSources and rejects its missing source paths, and neither half will be true. The comment above the null check goes for the same reason. The comment explaining why the fallback returns nulls still holds for CompareFromStampedSources, so it stays.

A test should pin down that a detected pair makes CompareAndProject throw NotSupportedException without producing a revision, ideally by observing that the comparer writes no output. A companion test should show that CompareFromStampedSources, given the same pair, still returns a revision with both source paths null. An ordinary pair should go through CompareAndProject and yield a projection whose sources are the stamped copies. For cancellation, a temp file factory cannot easily cancel between the two builds, since both names are requested before the first one, but a token cancelled up front should stop the call before the right copy is written.

@@ -1,10 +1,10 @@
 /*
  * Compares two Word documents and turns the resulting revision into a side-by-side projection.
- * CompareAndProject calls CompareFromStampedSources, which first writes stamped copies of both
- * inputs to temp files and then compares those copies with provenance stamping on. Project then
- * reads the revision together with the stamped copies. When the stamped copies trigger PDF
- * compatibility detection, the comparison falls back to the unstamped inputs and returns no source
- * paths, which CompareAndProject rejects.
+ * CompareAndProject and CompareFromStampedSources both start by writing stamped copies of the
+ * inputs to temp files and checking those copies for PDF compatibility. When nothing is detected,
+ * the copies are compared with provenance stamping on, and Project can read the revision together
+ * with them. When it is detected, CompareAndProject refuses the pair without comparing it, while
+ * CompareFromStampedSources compares the unstamped inputs instead and returns no source paths.
  */
 using Lornetec.Docx.Compare;
 using Lornetec.Docx.Compare.Config;
@@ -27,14 +27,16 @@
         DocxCompareConfig config,
         CancellationToken cancellationToken = default)
     {
-        // Null source paths here come only from the PDF-compatibility fallback in
-        // CompareFromStampedSources, since the two unsupported modes already throw there.
-        var sources = CompareFromStampedSources((FilePath)leftPath, (FilePath)rightPath, config, cancellationToken);
-        if (sources.LeftSourcePath is null || sources.RightSourcePath is null)
+        // A detected pair is refused before the comparison, because the fallback revision has no
+        // stamped sources and could not be projected.
+        var pair = PrepareStampedPair((FilePath)leftPath, (FilePath)rightPath, config, cancellationToken);
+        if (pair.IsPdfCompatible)
         {
             throw new NotSupportedException(
                 "Redline side-by-side does not support documents compared as PDF conversions (FromPdf)");
         }
+
+        var sources = CompareStampedPair(pair, config, cancellationToken);
 
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -42,8 +44,8 @@
         // reads the same files the revision was built from.
         return Project(
             (string)sources.RevisionPath,
-            (string)sources.LeftSourcePath,
-            (string)sources.RightSourcePath,
+            pair.Left,
+            pair.Right,
             config.CommentOptions);
     }
 
@@ -52,6 +54,33 @@
         FilePath rightPath,
         DocxCompareConfig config,
         CancellationToken cancellationToken = default)
+    {
+        var pair = PrepareStampedPair(leftPath, rightPath, config, cancellationToken);
+
+        // On detection the unstamped originals are compared with the caller's config unchanged and
+        // both source paths are null, so callers can tell that no side-by-side sources exist.
+        if (pair.IsPdfCompatible)
+        {
+            return new RedlineViewSources(
+                docxComparer.Compare(
+                    leftPath,
+                    rightPath,
+                    config,
+                    cancellationToken).RevisionDocxFilePath,
+                null,
+                null);
+        }
+
+        return CompareStampedPair(pair, config, cancellationToken);
+    }
+
+    // Does everything that decides whether a pair can be shown side by side, without comparing it.
+    // What a positive detection means is left to the caller.
+    private StampedPair PrepareStampedPair(
+        FilePath leftPath,
+        FilePath rightPath,
+        DocxCompareConfig config,
+        CancellationToken cancellationToken)
     {
         // These two modes are refused before any temp files are written.
         if (config.DocxCompareCompatibilityMode is DocxCompareCompatibilityMode.FromPdf
@@ -64,32 +93,31 @@
         var (stampedLeft, stampedRight) = StampAndMaterialise(
             (string)leftPath, (string)rightPath, config, cancellationToken);
 
-        // On detection the unstamped originals are compared with the caller's config unchanged and
-        // both source paths are null, so callers can tell that no side-by-side sources exist.
-        if (DocxComparer.DetectsPdfCompatibility((FilePath)stampedLeft, (FilePath)stampedRight, config))
-        {
-            return new RedlineViewSources(
-                docxComparer.Compare(
-                    leftPath,
-                    rightPath,
-                    config,
-                    cancellationToken).RevisionDocxFilePath,
-                null,
-                null);
-        }
+        // Detection reads the stamped copies, so it runs only once both have been written.
+        bool isPdfCompatible = DocxComparer.DetectsPdfCompatibility(
+            (FilePath)stampedLeft, (FilePath)stampedRight, config);
+        cancellationToken.ThrowIfCancellationRequested();
 
+        return new StampedPair(stampedLeft, stampedRight, isPdfCompatible);
+    }
+
+    private RedlineViewSources CompareStampedPair(
+        StampedPair pair,
+        DocxCompareConfig config,
+        CancellationToken cancellationToken)
+    {
         // Provenance stamping is forced on whatever the caller set, and the caller's config record
         // is left untouched because with makes a copy.
         var result = docxComparer.Compare(
-            (FilePath)stampedLeft,
-            (FilePath)stampedRight,
+            (FilePath)pair.Left,
+            (FilePath)pair.Right,
             config with { StampProvenance = true },
             cancellationToken);
 
         return new RedlineViewSources(
             result.RevisionDocxFilePath,
-            (FilePath)stampedLeft,
-            (FilePath)stampedRight);
+            (FilePath)pair.Left,
+            (FilePath)pair.Right);
     }
 
     private (string stampedLeft, string stampedRight) StampAndMaterialise(
@@ -109,6 +137,9 @@
         StampedSource.Build(leftPath, stampedLeft,
             hardCodeNumbering: useLayoutAwareLeft,
             preserveAcceptedComments: config.PreserveAcceptedComments);
+        // A cancelled caller does not wait for the second copy.
+        cancellationToken.ThrowIfCancellationRequested();
+
         StampedSource.Build(rightPath, stampedRight,
             hardCodeNumbering: layoutAgnosticMode && !useLayoutAwareLeft,
             preserveAcceptedComments: config.PreserveAcceptedComments);
@@ -143,4 +174,7 @@
 
     private DocxComparer docxComparer;
     private ITempFileFactory tempFileFactory;
+
+    // The stamped copies of one input pair, and whether PDF compatibility was detected in them.
+    private sealed record StampedPair(string Left, string Right, bool IsPdfCompatible);
 }
